When a serialized hpv record arrives with some members left out, the object comes back with null strings and DateTime's own default dates, while a record created in code starts with empty strings and the DefaultValue date and status. Omitted members should read the same as on a newly created record, so code testing for an absent value needs one test. Members that are present must keep their values.

The class relies on field initializers for its starting values: `_jcdwid` starts as `System.String.Empty`, `_last_modified` as `DefaultValue.DefaultValueForNullDate` and `_zt` as `DefaultValue.DefaultValueForByte`. Those initializers run as part of construction. The data contract serializer creates a `[DataContract]` object without running its constructor, so during deserialization they never execute. Whatever the payload omits is left at the bare CLR default. The comment above `_jcrq` already admits this for the date, but the same mechanism affects the strings and the status byte too.

Take a payload that has neither `jcrq` nor `jcdwid`. Today `_jcrq` ends up as 0001-01-01 00:00:00 and `_jcdwid` as null, although `new sj_lasc_gja_hpv()` gives the DefaultValue date and an empty string. With the starting values applied before the members are read, the same payload gives exactly what the constructor gives. If the payload does carry `jcdwid` with the value "A12", the result is "A12" both before and after, because the serializer assigns it on top of the starting value.

An `OnDeserializing` callback fits because it runs before any member is populated. An `OnDeserialized` callback would have to guess afterwards which members were missing, and it could not tell an omitted date from one really sent as 0001-01-01. Patching the getters would have the same ambiguity and would hide the stored value. I also consider moving all the starting values into one method shared by the constructor and the callback, but that rewrites every field declaration for little gain. Leaving the initializers alone keeps construction in code untouched, at the cost of a second list that must stay in step with them. A comment on the callback says so.

The callback covers all sixteen fields and not only the two dates, since a half-restored object would be just as confusing as the present one. An explicit null in the payload is a different case: the member is present, so the serializer still assigns null, and I leave that as it is. The visible difference is that an omitted string now reads as empty where it used to read as null, and it is written out as empty if the object is serialized again. Any caller that uses null to detect an omitted member would notice, so that still has to be checked. No wire name or member type changes, so existing payloads remain readable. The comment on `_jcrq` becomes false and has to be reworded.

A test should deserialize an element with no members and compare every property with a freshly constructed instance, which also catches the two lists drifting apart. A second case should send a few members, including a date of 0001-01-01, and check that those values survive while the omitted ones get their starting values. A third should pin that an explicit null string stays null.

@@ -29,7 +29,8 @@
 		private string _bz = System.String.Empty;
 		/// <summary>
 		/// The DefaultValue date stands in for an absent date because DateTime is a value type.
-		/// After deserialization with the member missing, it is DateTime's own default instead.
+		/// Deserialization skips these initializers, so SetDefaultsOnDeserializing repeats them and
+		/// a missing member ends up with the same date.
 		/// </summary>
 		private DateTime _jcrq = DefaultValue.DefaultValueForNullDate;
 		private string _jcdwid = System.String.Empty;
@@ -41,6 +42,31 @@
 		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
 		public sj_lasc_gja_hpv(){ }
+
+		/// <summary>
+		/// The serializer creates the object without running the constructor or the field
+		/// initializers. This runs before any member is read, so members missing from the data keep
+		/// these values and members present overwrite them. Keep it in step with the initializers.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context) {
+			_yhid = System.String.Empty;
+			_djid = System.String.Empty;
+			_jcdh = System.String.Empty;
+			_hpv_jg = System.String.Empty;
+			_hpv_lx = System.String.Empty;
+			_hpv_fx = System.String.Empty;
+			_jc_next = System.String.Empty;
+			_bz = System.String.Empty;
+			_jcrq = DefaultValue.DefaultValueForNullDate;
+			_jcdwid = System.String.Empty;
+			_jcdwmc = System.String.Empty;
+			_jcr = System.String.Empty;
+			_jcrid = System.String.Empty;
+			_dwid = System.String.Empty;
+			_zt = DefaultValue.DefaultValueForByte;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
 
 		[DataMember(Name = "yhid")]
 		public string UserId {
